The clear-text header of a Type 1 font is split only at spaces and line ends, but PostScript lets tokens touch. Valid headers are therefore misread: "dup 65/A put" loses its name, "{-168 -218 1000 898}readonly" turns the last box value into 0, and an Encoding written as a literal array of names is ignored. Commented-out entries are taken as real, and a code followed by something other than a name still stores a bogus name.

FontMatrix, FontBBox and Encoding should be read by PostScript token rules, literal encoding arrays included. Reading of the decrypted section must not change.

The header values FontMatrix, FontBBox and Encoding all go through FindNextWord, whose contract is to skip spaces, CR and LF and copy the next run of other bytes. That is a blank-separated view of the text. PostScript is not blank-separated: a slash, a bracket, a brace, a parenthesis or a percent sign ends the token before it without any space. Tabs and form feeds are blanks too, and here they become part of a word. A header that any PostScript interpreter accepts can therefore be read wrongly, and nothing signals it.

The encoding loop shows the cost most plainly. Take the entries "dup 65/A put dup 66 /B put". The first word sets state to 1. The next word is "65/A", which int.TryParse rejects, so state stays 1, and "put" is rejected in the same way. The second "dup" starts over, 66 is accepted and "/B" is stored. Code 66 is right, while code 65 keeps whatever name the table already holds. With a subset font whose names are not the usual ones, that probably means a missing glyph or the wrong one.

With tokens split at the slash, the same text gives "dup", "65", "/A", "put", and then the second entry. State goes to 1, then to 2, and "A" is stored at 65 in both m_encodingNames and m_standardEncoding. Entry 66 behaves as it does today.

The same loop has a second fault: in state 2 it stores whatever word comes next, with its first character removed, and never checks that the word is a name. For "dup 161 10 getinterval" it takes 161 as the code and then calls Substring(1) on "10", so code 161 ends up named "0". Splitting better does not cure that on its own, so the name branch also has to require a leading slash and otherwise drop the entry.

ReadDoublesArray has its own version of the problem. It recognises the closing bracket only as the last byte of a word. For "/FontBBox{-168 -218 1000 898}readonly def" the words are "-168", "-218", "1000" and "898}readonly". The last one ends in "y", so it is not treated as closed, fails to parse and is added as 0. The BoundingBox is then built from -168, -218, 1000 and 0, and the list goes on gathering entries until some later word ends in a brace or the data runs out. Under token rules the brace ends the list after 898 and the box receives all four real values.

A FontMatrix written as "[0.001 0 0 0.001 0 0]readonly" comes out right today only by luck, because the element lost to the glued word is 0 anyway. I do not want to depend on that, so both keys go through the same corrected reader.

The simplest idea is to teach FindNextWord about delimiters, since everything already calls it. I decide against that. The decrypted section is probably where most of its other calls are, and there a word is followed by raw binary whose start is computed from the returned offset. Blank-separated words are a sound fit for that layout, and changing them risks a regression in glyph loading for no gain. A separate token reader for the header keeps that path exactly as it is, and I state the division in FindNextWord's summary.

The token reader skips blanks and comments, then returns one token as a string, or null at the end of the data. A name keeps its leading slash, so callers can tell "/A" from "A" without a second result. A bracket or brace is a token of its own. A parenthesised string is stepped over whole, with nested parentheses and backslash escapes respected, and comes back as a single "(" token, so a notice that contains "dup" or a slash cannot be mistaken for an entry. Since the text is decoded straight from the header bytes, the header path no longer needs the shared word buffer, and the comments that describe that buffer need to say so.

Comments matter more than they first appear to. In "dup 65 /A put % dup 65 /B put", today's loop reads past the percent sign and code 65 ends up as "B". Treating everything from "%" to the line end as blank leaves it as "A".

The literal form "/Encoding [/.notdef /space /A] readonly def" is the remaining gap. The value there is not StandardEncoding, so the code tries to parse "[/.notdef" as a size, gets 0 and skips the entries. Once the bracket is its own token it can be recognised before the size is parsed, and each name then takes the next code from 0. For this example code 0 becomes ".notdef", 1 becomes "space" and 2 becomes "A". I stop at the first token that is not a name, which covers the closing bracket, and also at the table length, so an overlong array cannot write past the end. Codes beyond the last name keep their preset names, which matches how unlisted codes fare in the "dup" form.

For number lists there are a few decisions to fix. Either "[" or "{" opens a list, and any delimiter ends it, so the opening and closing parameters no longer serve a purpose. Inside brackets, a word that does not parse still counts as 0, as it does now. Without an opener, the list now ends at the first word that is not a number. Today such a list runs on and fills up with zeros, which could satisfy the length check of six or four with invented values; now a short list simply fails that check and the previous value stays.

In the entry loop, an unusable code now returns state to -1 instead of leaving it at 1. The present comment already says such an entry is dropped, but while state stays at 1 the "readonly" branch cannot be reached. I keep "readonly" as the only word that ends the scan. Adding "def" is tempting, but a header may define the array first and fill it afterwards, and those entries are read today. Scanning on is harmless once only real names are stored. Codes in radix form such as "8#101" still fail int.TryParse and are still dropped; that is a separate extension.

The tests worth having build small headers and check the tables. They should cover "dup 65/A put", tab-separated entries, a commented-out entry, "dup 161 10 getinterval" leaving code 161 alone, and a literal array with and without spaces between its names. For the numbers, a glued "}readonly" must give 898 as the fourth box value, and a plainly spaced "[0.001 0 0 0.001 0 0]" must give the same matrix as before. A normal font with blank-separated entries should give identical names before and after, which guards the common case.

@@ -4,8 +4,10 @@
  * section after it. It decrypts that section, reads FontMatrix, FontBBox and Encoding from the
  * header, and reads lenIV, Subrs and CharStrings from the decrypted bytes. Charstrings are kept by
  * glyph name and subroutines by index, and the lookup methods resolve character codes through the
- * 256-entry name tables. All parsing helpers share one 1024-byte word buffer and one search skip
- * table, so one instance must not parse from two threads at once.
+ * 256-entry name tables. The header is split by PostScript token rules, while the decrypted section
+ * is split at blanks only, because binary data follows its words. The helpers for the decrypted
+ * section share one 1024-byte word buffer and all searches share one skip table, so one instance
+ * must not parse from two threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
             // Replaced by LoadFont only when the header holds a FontMatrix with at least six
             // numbers.
             m_fontMatrix = new PdfMatrix();
-            // Despite its name, this is the scratch buffer every word-reading helper copies tokens
-            // into, so words longer than 1024 bytes are cut off.
+            // Despite its name, this is the scratch buffer FindNextWord and FindNextWordValue copy
+            // words of the decrypted section into, so words longer than 1024 bytes are cut off.
+            // Header tokens do not pass through it.
             m_encryptionKey = new byte[1024];
             // Bad-character skip table for BoyerMooreSearch, one entry per byte value, rebuilt on
             // every search.
@@ -506,6 +509,90 @@
         }
 
         /// <summary>
+        /// Tells whether the byte is one of the six PostScript blanks: NUL, tab, LF, form feed, CR
+        /// or space.
+        /// </summary>
+        private static bool IsWhiteSpace(byte value)
+        {
+            return (value == 0) || (value == 9) || (value == 10) || (value == 12) || (value == 13) || (value == 32);
+        }
+
+        /// <summary>
+        /// Tells whether the character ends the token before it even without a blank between them.
+        /// </summary>
+        private static bool IsDelimiter(int value)
+        {
+            return "()<>[]{}/%".IndexOf((char)value) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the next PostScript token of the clear-text header and returns the offset just
+        /// past it. A name keeps its leading '/', a bracket or brace is a token of its own, and a
+        /// whole "(...)" string is reported as "(". The token is null at the end of the data.
+        /// </summary>
+        private static int FindNextToken(byte[] data, int offset, int count, out string token)
+        {
+            token = null;
+
+            // A comment runs from '%' to the end of its line and counts as blank space.
+            bool comment = false;
+            while ((offset < count) && (comment || IsWhiteSpace(data[offset]) || (data[offset] == '%')))
+            {
+                comment = (data[offset] != 10) && (data[offset] != 13) && (comment || (data[offset] == '%'));
+                offset += 1;
+            }
+
+            if (offset >= count)
+            {
+                return offset;
+            }
+
+            int start = offset;
+            offset += 1;
+
+            if (data[start] == '(')
+            {
+                // Strings may nest parentheses, and a backslash takes the next byte out of play.
+                int depth = 1;
+                while ((offset < count) && (depth > 0))
+                {
+                    if (data[offset] == '\\')
+                    {
+                        offset += 1;
+                    }
+                    else if (data[offset] == '(')
+                    {
+                        depth += 1;
+                    }
+                    else if (data[offset] == ')')
+                    {
+                        depth -= 1;
+                    }
+
+                    offset += 1;
+                }
+
+                token = "(";
+                // A backslash as the last byte would otherwise step past the end.
+                return Math.Min(offset, count);
+            }
+
+            // Names and plain words run up to the next blank or delimiter; every other delimiter
+            // stands alone.
+            if ((data[start] == '/') || !IsDelimiter(data[start]))
+            {
+                while ((offset < count) && !IsWhiteSpace(data[offset]) && !IsDelimiter(data[offset]))
+                {
+                    offset += 1;
+                }
+            }
+
+            token = Encoding.UTF8.GetString(data, start, offset - start);
+            return offset;
+        }
+
+        /// <summary>
+        /// Word reader for the decrypted section; the header is read through FindNextToken.
         /// Skips spaces, CR and LF, copies the next run of other bytes into buffer up to its
         /// length, and returns the offset just past that run. actualCount is how many bytes were
         /// copied, 0 at the end of the data.
@@ -575,64 +662,34 @@
         }
 
         /// <summary>
-        /// Reads a bracketed list of numbers, such as "[0.001 0 0 0.001 0 0]", starting after
-        /// optional whitespace. A word ending in the closing character ends the list; a word that
-        /// fails to parse is added as 0.
-        /// </summary>
-        private double[] ReadDoublesArray(byte[] data, int offset, int count, char openning, char closing)
+        /// Reads a list of numbers from the header, such as "[0.001 0 0 0.001 0 0]" or
+        /// "{-168 -218 1000 898}". Any delimiter ends the list. Inside brackets a word that fails
+        /// to parse is added as 0; without an opening bracket it ends the list.
+        /// </summary>
+        private double[] ReadDoublesArray(byte[] data, int offset, int count)
         {
             List<double> list = new List<double>();
-            int wordLength = 0;
-            double arrayElement = 0;
-            bool closed = false;
             
-            while ((offset < count) && ((data[offset] == 32) || (data[offset] == 13) || (data[offset] == 10)))
-            {
-                offset += 1;
-            }
-
-            if (offset < count)
-            {
-                // A '{' is accepted as the opener as well, and then '}' becomes the closer
-                // whatever closing was passed.
-                if (data[offset] == openning || data[offset] == '{')
-                {
-                    // With no opening bracket, reading starts straight at the first word, and the
-                    // list ends only at a closer, at the end of the data or at an empty word.
-                    closing = data[offset] == '{' ? '}' : closing;
-                    offset += 1;
-                }
-
-                do
-                {
-                    // Each element is copied into the shared word buffer, so it must be parsed
-                    // before the next read overwrites it.
-                    offset = FindNextWord(data, offset, count, m_encryptionKey, out wordLength);
-
-                    if ((wordLength == 0) || (offset >= count))
-                    {
-                        break;
-                    }
-
-                    // A closer glued to the last number, as in "0]", is stripped and ends the list
-                    // after that number is added. A lone "]" leaves nothing and breaks without
-                    // adding a value.
-                    if (m_encryptionKey[wordLength - 1] == (byte)closing)
-                    {
-                        wordLength -= 1;
-                        if (wordLength == 0)
-                        {
-                            break;
-                        }
-
-                        closed = true;
-                    }
-
-                    // Invariant culture keeps '.' as the decimal separator whatever the device
-                    // locale.
-                    bool success = double.TryParse(Encoding.UTF8.GetString(m_encryptionKey, 0, wordLength), NumberStyles.Float, CultureInfo.InvariantCulture, out arrayElement);
-                    list.Add(arrayElement);
-                } while (!closed);
+            offset = FindNextToken(data, offset, count, out string token);
+            bool bracketed = (token == "[") || (token == "{");
+            if (bracketed)
+            {
+                offset = FindNextToken(data, offset, count, out token);
+            }
+
+            // The closer is a token of its own, so "898}readonly" still yields 898 and then ends.
+            while ((token != null) && !IsDelimiter(token[0]))
+            {
+                // Invariant culture keeps '.' as the decimal separator whatever the device
+                // locale.
+                bool success = double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double arrayElement);
+                if (!success && !bracketed)
+                {
+                    break;
+                }
+
+                list.Add(arrayElement);
+                offset = FindNextToken(data, offset, count, out token);
             }
 
             return list.ToArray();
@@ -667,7 +724,6 @@
         /// </summary>
         private void ReadPropertyDictionaryData(byte[] data, int count)
         {
-            int actualCount = 0;
             int offset = 0;
 
             // The value after "/FontMatrix" is read as numbers; fewer than six leaves the current
@@ -675,7 +731,7 @@
             int position = BoyerMooreSearch(data, 0, count, "/FontMatrix");
             if (position != -1)
             {
-                double[] arr = ReadDoublesArray(data, (position + "/FontMatrix".Length), count, '[', ']');
+                double[] arr = ReadDoublesArray(data, (position + "/FontMatrix".Length), count);
                 // The first six numbers become the matrix; any extra are ignored. LoadFont later
                 // derives units per em from its first entry.
                 if (arr.Length >= 6)
@@ -687,29 +743,33 @@
             position = BoyerMooreSearch(data, 0, count, "/FontBBox");
             if (position != -1)
             {
-                double[] arr = ReadDoublesArray(data, (position + "/FontBBox".Length), count, '[', ']');
+                double[] arr = ReadDoublesArray(data, (position + "/FontBBox".Length), count);
                 if (arr.Length >= 4)
                 {
                     m_boundingBox = new BoundingBox(arr[0], arr[1], arr[2], arr[3]);
                 }
             }
 
-            // The word after "/Encoding" is either StandardEncoding or the size of a custom
-            // encoding array.
+            // The token after "/Encoding" is StandardEncoding, the '[' of a literal array of names,
+            // or the size of a custom encoding array.
             position = BoyerMooreSearch(data, 0, count, "/Encoding");
             if (position != -1)
             {
-                offset = FindNextWord(data, (position + "/Encoding".Length), count, m_encryptionKey, out actualCount);
+                offset = FindNextToken(data, (position + "/Encoding".Length), count, out string token);
 
                 int state = -1;
                 int encodingIndex = 0;
 
                 // For StandardEncoding, the preset name tables are kept as they are.
-                m_isStandardEncoding = CompareByteArray(m_encryptionKey, actualCount, "StandardEncoding");
-                if (!m_isStandardEncoding)
+                m_isStandardEncoding = (token == "StandardEncoding");
+                if (token == "[")
+                {
+                    ReadEncodingArray(data, offset, count);
+                }
+                else if (!m_isStandardEncoding)
                 {
                     // On a failed parse the count is 0, and the entries below are not read.
-                    bool result = int.TryParse(Encoding.UTF8.GetString(m_encryptionKey, 0, actualCount), NumberStyles.Float, CultureInfo.InvariantCulture, out int numberOfEncodings);
+                    bool result = int.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out int numberOfEncodings);
 
                     if (numberOfEncodings > 0)
                     {
@@ -718,40 +778,38 @@
                         // "readonly" stops the scan only outside an entry, when state is -1.
                         while (true)
                         {
-                            offset = FindNextWord(data, offset, count, m_encryptionKey, out actualCount);
-                            if ((actualCount == 0) || (offset >= count))
+                            offset = FindNextToken(data, offset, count, out token);
+                            if (token == null)
                             {
                                 break;
                             }
 
                             // "dup" always restarts an entry, even in the middle of a broken one.
-                            if ((CompareByteArray(m_encryptionKey, actualCount, "dup")))
+                            if (token == "dup")
                             {
                                 state = 1;
                             }
                             else if (state == 1)
                             {
                                 // The code must fall within both 256-entry tables, or the entry is
-                                // dropped and its name word is ignored.
-                                if (int.TryParse(Encoding.UTF8.GetString(m_encryptionKey, 0, actualCount), NumberStyles.Float, CultureInfo.InvariantCulture, out encodingIndex)
-                                    && (encodingIndex >= 0) && (encodingIndex < m_encodingNames.Length) && (encodingIndex < m_standardEncoding.Length))
-                                {
-                                    state = 2;
-                                }
+                                // dropped and its name token is ignored.
+                                bool valid = int.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out encodingIndex)
+                                    && (encodingIndex >= 0) && (encodingIndex < m_encodingNames.Length) && (encodingIndex < m_standardEncoding.Length);
+                                state = valid ? 2 : -1;
                             }
                             else if (state == 2)
                             {
-                                // The name is stored without its leading '/' in both tables, so
-                                // code lookups through either table see the font's own name. For
-                                // "dup 65 /A put", both tables get "A" at 65, and "put" is then
-                                // skipped.
-                                string name = Encoding.UTF8.GetString(m_encryptionKey, 0, actualCount);
-                                m_encodingNames[encodingIndex] = name.Substring(1);
-                                m_standardEncoding[encodingIndex] = name.Substring(1);
+                                // Only a literal name completes the entry. For "dup 65/A put", both
+                                // tables get "A" at 65, and "put" is then skipped; "dup 161 10
+                                // getinterval" stores nothing.
+                                if (token[0] == '/')
+                                {
+                                    SetEncodingName(encodingIndex, token);
+                                }
 
                                 state = -1;
                             }
-                            else if ((CompareByteArray(m_encryptionKey, actualCount, "readonly")))
+                            else if (token == "readonly")
                             {
                                 break;
                             }
@@ -759,6 +817,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a literal encoding array such as "[/.notdef /space /A]" from just past its '['.
+        /// The position of a name is its character code; codes after the last name keep their
+        /// preset names.
+        /// </summary>
+        private void ReadEncodingArray(byte[] data, int offset, int count)
+        {
+            int code = 0;
+            offset = FindNextToken(data, offset, count, out string token);
+
+            // The closing ']' or anything else that is not a name ends the array.
+            while ((token != null) && (token[0] == '/') && (code < m_encodingNames.Length))
+            {
+                SetEncodingName(code, token);
+                code += 1;
+                offset = FindNextToken(data, offset, count, out token);
+            }
+        }
+
+        /// <summary>
+        /// Stores a name token without its leading '/' in both tables, so code lookups through
+        /// either table see the font's own name.
+        /// </summary>
+        private void SetEncodingName(int code, string token)
+        {
+            string name = token.Substring(1);
+            m_encodingNames[code] = name;
+            m_standardEncoding[code] = name;
         }
 
         /// <summary>
